A misplaced click can't be taken back while an action waits for clicks. For actions that need several points, such as setting the working plane by three points, one stray click means pressing Esc and starting over. The only other choice is to let the action run with the wrong point. Backspace should take back the last click and put the pick marker back on the point before it; Esc should still cancel.

Taking back clicks must stay within the current run. Points from an earlier run of the same action object should never count toward the next one.

Today an action collects clicks like this. `RunAsync` makes itself `current` and awaits a `TaskCompletionSource<bool>`. The static handlers that Form1 calls then route events to that action. `MouseDownHandler` passes left clicks to `OnPick`, which by default resolves a scene point with `GetPickPoint`, appends it to `points`, moves `LayLinePoint2` onto it and reports whether `points.Count >= clicks`. `KeyUpHandler` knows a single key, Escape, which finishes the action with `false`, so `Run` never happens. The list only ever grows; nothing shrinks it.

That is the gap. Take an action constructed with three clicks, as the three-point working-plane action probably is. The user picks A, then misses the intended vertex and lands on B'. Today `points` is [A, B']. If they carry on and pick C, the count reaches 3, `OnPick` returns true and `Run` builds a plane through A, B' and C. Their only way out is Esc before the third click, which throws A away too and means restarting the action. With the new lines, Backspace after B' leaves `points` as [A] and moves the second marker back to A. The user then picks B and C, and `Run` receives [A, B, C].

I want the undo to be a real part of the action's protocol, not just a key trick in the handler. So I add a protected virtual `OnUndoPick`, the mirror of `OnPick`. By default it drops the last entry of `points`, re-shows the marker for whatever is now last, and returns whether anything was taken back. An action whose `OnPick` keeps more per click than a point can override it and take that back too. Some subclasses override `OnPick` entirely, the rotate-to-face action probably among them. If such an action never adds to `points`, the default `OnUndoPick` finds nothing to remove, returns false and does nothing, which is the safe answer.

The entry point is a public static `UndoLastPick`, next to `KeyUpHandler`. It returns false when no action waits, and otherwise whatever the current action's `OnUndoPick` says. `KeyUpHandler` calls it for `Keys.Back`. Making it public means a toolbar button or menu item in Form1 could offer the same step later without faking a key event. Its name is something callers would use, so it follows the existing static style: no viewport parameter, because `current` already holds its own `viewportLayout`.

I keep the key in `KeyUpHandler` rather than adding a right-click path in `MouseDownHandler`. Form1 already checks `IsUserInputting` around its mouse-down handling, probably to keep the viewport's own mouse behaviour out of the way. A right button there may already mean pan or a context menu, so reusing it for undo would be a guess about code I am not changing. Backspace has no current meaning in the action protocol, and Esc keeps exactly the meaning it has.

`KeyUpHandler` changes shape a little. It returns early when `current` is null, then checks Escape and Backspace in turn. The Escape branch behaves exactly as before. Backspace with no waiting action does nothing, as any other key did before.

For the marker, `OnPick` and `OnUndoPick` must agree on what `LayLinePoint2` shows. So I pull the marker update into a small private `ShowLastPick`. When `points` is non-empty it puts the marker on the last point and makes it visible; otherwise it hides it. In both cases it invalidates the layout. `OnPick` now calls it right after appending. Since the new point is then the last one, this is the same position, visibility and redraw as the three lines it replaces. Its return value, `points.Count >= this.clicks`, stays as it was. Undoing the only point hides the marker, which matches the state before any click.

The second half of the task is about where `points` starts. Nothing in `RunAsync` clears it, so an action object that is run a second time begins with the previous run's points still in the list. Take a one-click point measurement run twice on the same instance. The second run starts with [P1]. The first new click adds P2, the count of 2 satisfies `>= 1`, and `Run` labels `points[0]`, which is P1, the old point. With undo in place this matters more, because Backspace could otherwise reach back into a run the user has already finished or cancelled.

So `RunAsync` now clears `points` and hides `LayLinePoint2` right after it takes over as `current`. The second run of that example then starts from [], the click gives [P2], and the label is for P2. Most callers probably create a fresh action per command, so for them nothing changes. I update the summary on `RunAsync` to say each run starts with nothing picked. The clearing happens after `current?.Finish(false)` has settled the previous action, so that action's `Run` is not affected.

Some edge cases. Backspace with an empty list returns false and leaves everything as it is; it does not cancel the action, because that is what Esc is for. Backspace cannot come after the final click: the click that reaches `clicks` calls `Finish(true)` and clears `current` at once, so there is no window in which a finished action could be undone. `KeyUp` fires once per release, so holding Backspace does not strip every point through key repeat.

Two actions pick an entity before they call `base.OnPick`: area and volume measurement probably store `entity` or `mesh` first. For them, undoing the point leaves that field set. They probably need only one click anyway, so they finish before an undo is possible. If not, the next pick overwrites the field, so the stale value probably never reaches `Run`.

Comments that the change makes false have to follow it. The class summary lists what the waiting action does with key events, so it now mentions Backspace beside Esc. The doc on `points` says "picked so far", and that now means in the current run, with undo able to shorten it. `KeyUpHandler` gets a summary for both keys. Nothing about Esc, the mouse handlers, `Finish` or `AddLabel` changes.

A test should pin several things down. `UndoLastPick` returns false when no action waits, alongside the existing check that `IsUserInputting` is false at rest. For a test subclass with three clicks, after two picks an undo leaves one point and a further pick does not yet finish. An undo on an empty list returns false and the action stays current. Escape still cancels without running. Running the same instance twice gives `Run` only the second run's points. Where a viewport is available, the test should also check that `LayLinePoint2` ends on the remaining last point, or hidden when none are left.

@@ -12,7 +12,8 @@
     /// <summary>
     /// An action on the viewport. Run() does its work at once; RunAsync() first collects the
     /// user's clicks. One action at a time collects clicks: while it waits, Form1 hands it the
-    /// layout's mouse and key events through the static handlers, and Esc cancels it.
+    /// layout's mouse and key events through the static handlers, Backspace takes back its last
+    /// click and Esc cancels it.
     /// </summary>
     public abstract class ActionBase
     {
@@ -21,7 +22,7 @@
         protected readonly BRViewportLayout viewportLayout;
 
         /// <summary>
-        /// The points picked so far.
+        /// The points picked so far in the current run; taking back a click drops the last one.
         /// </summary>
         protected readonly List<Point3D> points = new List<Point3D>();
 
@@ -63,12 +64,32 @@
             viewportLayout.Invalidate();
         }
 
+        /// <summary>
+        /// Esc cancels the waiting action; Backspace takes back its last click.
+        /// </summary>
         public static void KeyUpHandler(KeyEventArgs e)
         {
-            if (!(current is null) && e.KeyCode == Keys.Escape)
+            if (current is null)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Escape)
             {
                 current.Finish(false);
             }
+            else if (e.KeyCode == Keys.Back)
+            {
+                UndoLastPick();
+            }
+        }
+
+        /// <summary>
+        /// Takes back the waiting action's last click; false if no action waits or it has
+        /// nothing to take back.
+        /// </summary>
+        public static bool UndoLastPick()
+        {
+            return !(current is null) && current.OnUndoPick();
         }
 
         /// <summary>
@@ -93,12 +114,15 @@
 
         /// <summary>
         /// Waits for the action's clicks, then runs it; a cancelled action does nothing. An action
-        /// that was still waiting is cancelled.
+        /// that was still waiting is cancelled. Each run starts with nothing picked, so clicks of
+        /// an earlier run neither count nor can be taken back.
         /// </summary>
         public async Task RunAsync()
         {
             current?.Finish(false);
             current = this;
+            this.points.Clear();
+            this.viewportLayout.LayLinePoint2.Visible = false;
             this.input = new TaskCompletionSource<bool>();
             if (await this.input.Task)
             {
@@ -117,10 +141,41 @@
                 return false;
             }
             this.points.Add(point);
-            this.viewportLayout.LayLinePoint2.Position = point;
-            this.viewportLayout.LayLinePoint2.Visible = true;
+            this.ShowLastPick();
+            return this.points.Count >= this.clicks;
+        }
+
+        /// <summary>
+        /// Takes back the last click; false if there was none to take back. By default it drops
+        /// the last picked point and moves the marker back to the one before it. An action that
+        /// keeps more for each click overrides this to take that back too.
+        /// </summary>
+        protected virtual bool OnUndoPick()
+        {
+            if (this.points.Count == 0)
+            {
+                return false;
+            }
+            this.points.RemoveAt(this.points.Count - 1);
+            this.ShowLastPick();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the picked-point marker on the last point picked, or hides it if there is none.
+        /// </summary>
+        private void ShowLastPick()
+        {
+            if (this.points.Count > 0)
+            {
+                this.viewportLayout.LayLinePoint2.Position = this.points[this.points.Count - 1];
+                this.viewportLayout.LayLinePoint2.Visible = true;
+            }
+            else
+            {
+                this.viewportLayout.LayLinePoint2.Visible = false;
+            }
             this.viewportLayout.Invalidate();
-            return this.points.Count >= this.clicks;
         }
 
         private void Finish(bool picked)
